The dungeon state handling carries a hard-wired "instant win" debug shortcut: a local `win` flag that is always false but is checked on entry to Initialise, Room and FightFinished. If it is ever switched on, it skips scene loading and room counting and runs an outdated copy of the Campaign reward code, which is out of step with the real end-of-dungeon handling. Remove the shortcut completely so that each state has one path. Scene loading, room advancing and how every win or loss is settled must behave exactly as they do today.

OnStateMachineStateChange starts by declaring `bool win = false;` and then branches on it three times. Entering Initialise, the `!win` side builds the two-scene list (SceneName plus "gff_hybrid_double_trouble") and hands it to AsyncLevelLoader, while the other side would send "Initialised" directly. Entering Room, the `!win` side increments currentRoom, sets IsInitialWave, logs, and on arrival from FightFinished calls Game.Instance.CreateEnemies and InitialiseRound, while the other side would send "Win". Entering FightFinished, `attacker_won` is computed as `change.EventTrigger == "Win" || win`, and a large `if (win)` block sits in front of the real outcome chain.

Because `win` is a local set to a literal false and never assigned again, any reader can see that only one side of each branch ever runs. The `else` halves in Initialise and Room and the whole `if (win)` block in FightFinished are unreachable. They still cost something. Every state entry reads as if it had two modes. The FightFinished branch in particular holds about fifty lines of reward logic that looks live, so anyone changing how Campaign or Challenge wins pay out has to work out which copy matters.

The reason I want it removed rather than kept behind a real toggle is that the dead copy is not a faithful shortcut. If I follow what it would do with the flag set to true, the Initialise state would fire "Initialised" without loading any scene. The Room state would fire "Win" without touching currentRoom, so the room counter would never advance. FightFinished would then mark success and award a fixed star mask of 7, 56 or 448 depending on Difficulty. It would call Player.OnDungeonComplete and QuestManager.OnDungeonComplete, fire the DungeonBeaten onboarding unlockers, close the team order window and call WorldMap.OnEnterMap. Finally it would force GameMode to Invalid through the singleton.

Nothing inside that block calls PayKeysForDungeon, so the leave_dungeon_sequence command is never queued. Nothing sends FinishDungeonCrawl to the DungeonCompletion machine either, and nothing reports to Analytics. It awards the full mask regardless of CurrentTurn or team health, where GetStarRating would compute the mask from the turn limit and health threshold. So the shortcut is a stale fork of the win handling, not a faster route through it. Making it work properly would mean rewriting it to go through the regular chain anyway, at which point it adds nothing.

I considered converting `win` into a serialized debug toggle in the inspector region, since that region already exists at the top of the class. That would turn dead code into live code with all of the gaps above. It would also touch the stamina and server commands, because a forced win that skips leave_dungeon_sequence leaves the server side of the run open. That is a bigger and riskier project than the cleanup this needs. Deleting the fork leaves one path per state, which is what the rest of the class already assumes.

The Initialise branch collapses to its `!win` body: the same list literal with the same two scene names in the same order, the same explanatory comment and the same LoadLevels call. It is just one indentation level shallower and loses the `else` that sent "Initialised". Since that `else` never ran, no event stops being sent.

The Room branch collapses the same way. The increment of currentRoom, the IsInitialWave comparison against entryRoom, the "current room " log and the FightFinished-only enemy creation and round set-up all stay. The comments stay too, because they remain accurate: currentRoom still starts one below the entry room, and the first Room entry still lands on entryRoom. Only the unreachable "Win" send goes away.

In FightFinished, `attacker_won` becomes plain `change.EventTrigger == "Win"`. With `win` fixed at false, `x || false` equals `x`, so the value is the same for every trigger. The comment above it already says the fight counts as won when the Win event triggered the transition, so it needs no change. The NumberOfRuns decrement and the two BragManager calls before it are untouched.

The `if (win) { ... }` block goes away entirely, and the `else if (!IsLastBattle() && attacker_won)` that followed it becomes the head of the chain as `if (!IsLastBattle() && attacker_won)`. The remaining `else` still follows it, so the shape of the chain is unchanged: a non-last winning fight sends NextRoom (plus the Gauntlet wave record), and everything else falls through to the final outcome handling. Because the removed branch was never taken, the conditions that pick between NextRoom and the final handling are exactly as before.

Walking through some concrete inputs confirms this. Take StartDungeon(0) on a three-room dungeon, so currentRoom is -1. On the first entry to Room from Initialise, currentRoom becomes 0 and IsInitialWave is true, today and afterwards. A FightFinished with EventTrigger "Win" at currentRoom 0 gives attacker_won true and IsLastBattle false, because 0 is not 3 - 1. That sends "NextRoom" in both versions. Re-entering Room from FightFinished moves currentRoom to 1, sets IsInitialWave false and spawns enemies.

At currentRoom 2 with the same trigger, IsLastBattle is true. NumberOfRuns drops by one if it was positive, and control goes to the final handling exactly as it does now. With a trigger other than "Win" at any room, attacker_won is false and the chain again reaches the final handling, where a loss sets NumberOfRuns to 0.

The star-mask comment explaining 7, 56 and 448 lives inside the deleted block, so it goes with it. The equivalent explanation remains on GetStarRating, which describes the same three-bits-per-difficulty layout, so nothing is lost for readers of the live code. The class header comment still says the method reacts to Initialise, Room, FightFinished and Idle, and that remains true. The Idle branch does not read `win` at all and needs no change. No public member changes. GameMode, Success, IsLastBattle, PlayerTeam and the rest keep their signatures, so code that sets DungeonFlow.Instance.GameMode before a run, or that compares GameMode against Gauntlet, Campaign or GuildWarBattle, behaves as before.

Edge cases are limited because the removed code never ran. One thing to check is that no other place refers to a field or property named `win` in this class. It was a local, so nothing outside the method could have depended on it. Another is the trailing whitespace inside the dead block, which must be matched exactly when it is cut. A third is that the remaining `else` still pairs with the new leading `if` and not with the `if (IsLastBattle() && NumberOfRuns > 0)` above it. Braces make this unambiguous: that earlier `if` closes before the brag calls.

A test for this would drive the component through synthetic StateChange values. Entering Initialise should produce a LoadLevels call with exactly SceneName and "gff_hybrid_double_trouble", and no "Initialised" event on this object's machine. Entering Room twice, first from Initialise and then from FightFinished, should step currentRoom from startingRoom to startingRoom + 1, flip IsInitialWave from true to false, and never send "Win". Entering FightFinished with EventTrigger "Win" on a non-final room should send exactly "NextRoom". On the final room it should reach the outcome handling, set Success to true and, for a Campaign run, queue a leave_dungeon_sequence packet. A non-"Win" trigger on any room should leave Success false and set NumberOfRuns to 0.

@@ -177,48 +177,31 @@
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
-		bool win = false;
-
 		if (change.To == "Initialise")
 		{
-			if (!win)
-			{
-				List<string> scenes = new List<string>()
-				{
-					this.SceneName,
-					"gff_hybrid_double_trouble"
-				};
-				// Loads the dungeon's scene together with a fixed extra scene.
-				Singleton<AsyncLevelLoader>.Instance.LoadLevels(scenes);
-			}
-			else
-			{
-				Singleton<DungeonFlow>.Instance.GetComponent<StateMachine>().SendEvent("Initialised");
-			}
-
+			List<string> scenes = new List<string>()
+			{
+				this.SceneName,
+				"gff_hybrid_double_trouble"
+			};
+			// Loads the dungeon's scene together with a fixed extra scene.
+			Singleton<AsyncLevelLoader>.Instance.LoadLevels(scenes);
 		}
 
 		if (change.To == "Room")
 		{
-			if (!win)
-			{
-				// currentRoom starts one below the entry room, so this increment makes the first
-				// Room entry land on entryRoom and mark it as the initial wave. Each later entry
-				// steps on one room.
-				++currentRoom;
-				IsInitialWave = ((currentRoom == entryRoom));
-				Debug.Log("current room " + currentRoom);
-				if (change.From == "FightFinished")
-				{
-					// New enemies are spawned and a round is set up here only when arriving from a
-					// finished fight.
-					Game.Instance.CreateEnemies();
-					Game.Instance.InitialiseRound();
-				}
-			}
-			else
-			{
-				Singleton<DungeonFlow>.Instance.GetComponent<StateMachine>().SendEvent("Win");
+			// currentRoom starts one below the entry room, so this increment makes the first
+			// Room entry land on entryRoom and mark it as the initial wave. Each later entry
+			// steps on one room.
+			++currentRoom;
+			IsInitialWave = ((currentRoom == entryRoom));
+			Debug.Log("current room " + currentRoom);
+			if (change.From == "FightFinished")
+			{
+				// New enemies are spawned and a round is set up here only when arriving from a
+				// finished fight.
+				Game.Instance.CreateEnemies();
+				Game.Instance.InitialiseRound();
 			}
 		}
 
@@ -248,64 +231,13 @@
 			}
 
 			// The fight counts as won when the Win event triggered this transition.
-			bool attacker_won = (change.EventTrigger == "Win" || win);
+			bool attacker_won = (change.EventTrigger == "Win");
 
 			//Global brag 
 			Singleton<BragManager>.Instance.OnCheckArchetypeHealth();
 			Singleton<BragManager>.Instance.OnBattleResolved();
 
-			if (win)
-			{
-				this.success = true;
-				if ((GameMode == EGameMode.Campaign) || (GameMode == EGameMode.Challenge))
-				{
-					// Stars form a bit field with three bits per difficulty: NORMAL in bits 0 to
-					// 2, ELITE shifted by 3 and EPIC by 6. So 7, 56 and 448 are the full
-					// three-star masks, matching GetStarRating.
-					int stars = 0;
-
-					switch (Difficulty)
-					{
-						case DungeonBase.EDungeonDifficulty.NORMAL:
-							stars = 7;
-							break;
-
-						case DungeonBase.EDungeonDifficulty.ELITE:
-							stars = 56;
-							break;
-
-						case DungeonBase.EDungeonDifficulty.EPIC:
-							stars = 448;
-							break;
-					}
-
-					Singleton<Session>.Instance.Player.AddDungeonStars(dungeonInstance, stars);
-					SingletonConfig<QuestManager>.Instance.OnCollectStars(dungeonInstance, Difficulty, stars);
-				}
-
-				Singleton<Session>.Instance.Player.OnDungeonComplete(DungeonSequence, dungeonInstance, false);
-				SingletonConfig<QuestManager>.Instance.OnDungeonComplete(dungeonInstance, false);
-
-				if (dungeonInstance)
-				{
-					Onboarding.OnboardingUnlocker[] unlockers = dungeonInstance.GetComponents<Onboarding.OnboardingUnlocker>();
-					foreach (Onboarding.OnboardingUnlocker unlocker in unlockers)
-					{
-						if (unlocker.When == Onboarding.OnboardingUnlocker.EWhenUnlocked.DungeonBeaten)
-						{
-							unlocker.Add();
-						}
-					}
-				}
-
-				Singleton<FrontEnd>.Instance.teamOrderWindow.Close();
-				
-				Singleton<WorldMap>.Instance.OnEnterMap(Singleton<DungeonFlow>.Instance.GameMode, Singleton<DungeonFlow>.Instance.DungeonSequence);
-
-				//Reset the game mode to invalid
-				Singleton<DungeonFlow>.Instance.GameMode = EGameMode.Invalid;
-			}
-			else if (!IsLastBattle() && attacker_won)
+			if (!IsLastBattle() && attacker_won)
 			{
 				// Not the last room and the fight was won, so the machine advances; Gauntlet also
 				// records the beaten wave by room index.
